The preview generator sets up its background workers in three separate spots: on first generation, when a finished worker is replaced, and on resume after a pause. Each spot repeats the same creation and wiring, and two of them also repeat the calculation of how many workers to run. Anyone changing how a worker is prepared or how the limit works has to find and match every copy, and a missed one would make a resumed run behave differently from a fresh one. Please bring this together so each rule exists once, with no change in behaviour for callers.

The sequence that brings a worker to life is always the same four statements: create a BackgroundWorker, attach worker_DoWork, attach worker_RunWorkerCompleted, call RunWorkerAsync. It stands in full in GenerarPreviews, in the completion handler and in ReiniciarPreviews. The first and last of these also carry the same nested Math.Min over MAX_THREADS, a file count and numeroThreadsDisponibles, followed by the same for loop. Nothing is wrong with the results today; the weakness is that one rule is kept by hand in several copies.

That matters here because the copies depend on each other. A worker that lacks the completion handler would never give its slot back or start its successor, so the chain would lose one worker for good. If someone adjusts the wiring in GenerarPreviews and forgets ReiniciarPreviews, the fault only shows after a pause and a resume, which is an awkward thing to track down from the symptom.

There are really two rules, so I want two private methods. LanzarWorker prepares and starts exactly one worker. LanzarWorkers takes the number of pending files, works out the limit and calls LanzarWorker that many times. The two start calls use the plural one, and the completion handler uses the singular one directly.

I considered a single method and having the completion handler ask for one worker through it. That would not be equivalent. The handler currently starts its replacement whenever there is no pause and files remain, without consulting numeroThreadsDisponibles again. Passing it through the limit would add a condition: if the counter happened to read zero at that moment, no replacement would start and the chain would be one worker shorter. Keeping the unconditional path separate avoids that.

The inputs to the limit differ between the two start calls, and I keep the difference as the argument. GenerarPreviews passes ficheros.Count, the size of the list it was given, while ReiniciarPreviews passes this.pilaFicheros.Count, what is left on the stack. It would be tempting to let the method read the stack itself and take no parameter. But in GenerarPreviews a worker left from an earlier call could probably pop a file between the push loop and the calculation, so the two counts need not agree. An explicit parameter keeps each caller on the number it uses now.

The moment at which the limit is read matters too. Both present loops store the result in numberBackgroundWorkers before starting anything, and the shared method does the same. Workers decrement numeroThreadsDisponibles as they begin, so putting the Math.Min expression in the loop condition would be a trap. With three slots and plenty of files, two workers that had already begun would bring the counter down to one, and the loop would stop at two instead of three. I say so in the method's comment so that nobody shortens it that way later.

For the same reason I leave the slot accounting where it is. It looks natural to decrement the counter in LanzarWorker now that there is one place to do it, but the field's own comment says the decrement belongs to DoWork and the increment to the completion handler. Moving it would change how many workers two quick start calls can create, and that is a behaviour change rather than a tidy-up. I only reword the field's comment so it points at the method that applies the cap.

Some values make the equivalence concrete. The program builds this class with a maximum of 3. With 10 files and 3 free slots, GenerarPreviews computes Math.Min(Math.Min(3, 10), 3), which is 3, and starts three workers; LanzarWorkers(10) computes the same expression and calls LanzarWorker three times. With only 1 free slot both give 1. On resume with 2 files on the stack and 3 free slots, the present lines give 2, and LanzarWorkers(2) gives 2 as well.

The edges hold as well. An empty list gives a limit of 0 and the loop body never runs, before and after. In ReiniciarPreviews I keep the surrounding check for a null or empty stack as it stands; the empty half is arguably redundant given the limit, but removing it gains little. The worked example that sits in GenerarPreviews moves to the shared method, because that is where the calculation it explains will be. The image browser calls PausarPreviews and ReiniciarPreviews, and the image source calls the constructor and GenerarPreviews; none of those signatures need to move.

A test should pin the observable side rather than the private methods. On a thread with a running dispatcher, generating previews for more files than the maximum should finish every file, which shows that replacements are still being started. Pausing midway and resuming should finish the remainder, which exercises the other start call. An empty list should start nothing and throw nothing. Those cases between them go through all three places that start workers.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Free worker slots: decremented at the start of each DoWork and incremented in the
-        /// completion handler; it caps how many workers a start call may create.
+        /// completion handler; LanzarWorkers uses it to cap how many workers a start call creates.
         /// </summary>
         private int numeroThreadsDisponibles;
         private bool isGeneracionPreviewsPausada;
@@ -84,16 +84,7 @@
                 lock (this.pilaFicheros) this.pilaFicheros.Push(ficheros[i]);
             }
 
-            // Example: MAX_THREADS 4, 10 files and 2 free slots give 2 workers; an empty list
-            // gives 0 workers, so nothing runs.
-            int numberBackgroundWorkers = Math.Min(Math.Min(this.MAX_THREADS, ficheros.Count), this.numeroThreadsDisponibles);
-            for (int i = 0; i < numberBackgroundWorkers; i++)
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
-            }
+            this.LanzarWorkers(ficheros.Count);
 
         }
 
@@ -220,6 +211,33 @@
 			));
 		}
 
+        /// <summary>
+        /// Starts min(MAX_THREADS, ficherosPendientes, free slots) workers. Example: MAX_THREADS 4,
+        /// 10 files and 2 free slots give 2 workers; 0 files give 0 workers, so nothing runs.
+        /// </summary>
+        private void LanzarWorkers(int ficherosPendientes)
+        {
+            // Computed once before the loop: workers that have already begun decrement
+            // numeroThreadsDisponibles while the others are still being started.
+            int numberBackgroundWorkers = Math.Min(Math.Min(this.MAX_THREADS, ficherosPendientes), this.numeroThreadsDisponibles);
+            for (int i = 0; i < numberBackgroundWorkers; i++)
+            {
+                this.LanzarWorker();
+            }
+        }
+
+        /// <summary>
+        /// Creates one worker, attaches both handlers and starts it. It does not check or change
+        /// the free slots; the handlers keep that count.
+        /// </summary>
+        private void LanzarWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
 		/// <summary>
 		/// Runs after every worker, including those that returned early; it returns the slot and
 		/// starts exactly one replacement, so the number of live workers stays level until the
@@ -233,10 +251,7 @@
             // from it.
             if (!this.isGeneracionPreviewsPausada && this.pilaFicheros.Count > 0)
             {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
+                this.LanzarWorker();
             }
         }
 
@@ -263,14 +278,7 @@
 
             if(this.pilaFicheros != null && this.pilaFicheros.Count > 0)
             {
-                int numberBackgroundWorkers = Math.Min(Math.Min(this.MAX_THREADS, this.pilaFicheros.Count), this.numeroThreadsDisponibles);
-                for (int i = 0; i < numberBackgroundWorkers; i++)
-                {
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    worker.RunWorkerAsync();
-                }
+                this.LanzarWorkers(this.pilaFicheros.Count);
             }
 
 
